In layout edit mode, lifting a cage piles all its livestock onto the single point where the lifted cage sits, so their arrangement is lost. The marker also only learns a cage's livestock once, at set-up. Livestock that join the cage later are never lifted. Livestock that left it are still pulled back to the old spot. Destroyed ones break the lift and the set-down. The livestock should rise with the cage in their own layout and follow the cage's current list, so editing does not scramble or stall on stale animals.

Today a cage marker tracks its animals in two parallel private lists, Livestocks and LivestockOriginPos, filled once by InitLiveStocks from cage.Model.Livestocks. When the marker is shown, ShowMarkingHideFacility raises the facility to FacilityOriginPos plus RaiseHeight and calls HideLiveStocks. That method sets every tracked livestock to FacilityObject.transform.position, so all of them land on exactly one point. When the marker is hidden, ShowLivestocks writes each recorded position back by index.

The pile-up is the visible defect. Take a cage whose origin is (10, 0, 20), a RaiseHeight of 100 (the value the manager passes), and two animals at (9, 0, 19) and (11, 0, 21). Lifting puts both at (10, 100, 20), on top of each other, however they were spread inside the cage. A user looking at the lifted cage cannot tell how many animals there are or where they stood.

The second weakness is that the tracked set is a snapshot. Nothing after Init looks at cage.Model.Livestocks again. A livestock that enters the cage afterwards is never lifted unless some caller remembers AddLiveStocks. One that moves to another cage stays in the old cage's lists, and the next ShowLivestocks yanks it back to its old spot. A livestock that was sold or otherwise destroyed stays in the list too, and Livestocks[i].transform then fails on a destroyed Unity object, in both the lift and the set-down.

I want the animals to keep their offsets when the cage rises. Each one should go to its recorded ground position plus the displacement of the facility from FacilityOriginPos. With the example above the two animals end up at (9, 100, 19) and (11, 100, 21). I compute the lift as FacilityObject.transform.position minus FacilityOriginPos instead of hard-coding RaiseHeight. That way HideLiveStocks stays correct for whatever position the facility was raised to. In the normal path that lift is exactly (0, RaiseHeight, 0).

For the tracking I replace the two parallel lists with one list of small private entries, each holding a Livestock and its OriginPos. The old comment on the lists admits how fragile the pairing is: every add or clear has to touch both lists or the indexes drift apart. Dropping an entry from the middle, which reconciliation needs, is exactly the operation that makes parallel lists error-prone. One entry per animal makes removal a single RemoveAt. The lists were private, so nothing outside relies on their names.

Reconciliation is one helper. It resolves each id in cage.Model.Livestocks through Farm.Instance.Terrain.Facilities, using the same rules as before: ids not on the terrain, or facilities that are not a Livestock, are skipped. It then drops entries whose livestock is destroyed or no longer listed. Finally it adds an entry, recording the current position, for each listed livestock that has none. InitLiveStocks becomes a clear followed by this helper, so at set-up it yields the same set and positions as today. The only difference is that an id listed twice no longer produces two entries.

The timing of reconciliation matters. If it ran while the animals are lifted, a livestock that has just left the cage would be dropped while hanging at the lifted height, and nothing would ever set it down. So I keep a private flag for whether this marker currently has its livestock lifted. HideLiveStocks reconciles only when the flag is clear, then lifts and sets it. ShowLivestocks restores every live entry, including ones that have since left the cage, which is right because the marker lifted them, and then clears the flag. Newly found livestock record their current position, which is a ground position, because this marker never moved them.

I considered reconciling inside ShowLivestocks as well. I rejected it for the same reason: dropping entries before setting them down would strand the ones that left the cage. Restoring first and reconciling at the next lift keeps every animal this marker moved accounted for.

RefreshLiveStocksPos, reached from MoveMarkingObject after a cage is moved, has a hidden trap today. If it ran while the animals were stacked on a lifted cage, it would record the stacked lifted positions as their ground positions. With the flag I return early in that case and keep the recorded ground positions. Otherwise I reconcile first and then re-record each entry's current position. After reconciliation no entry holds a destroyed livestock, so the loop can read transforms directly. The manager probably calls MoveMarkingObject on a marker that is about to be hidden, so the early return should rarely trigger, but it prevents the corruption.

AddLiveStocks stays public with the same signature and the same null guard. It now finds an existing entry for the same livestock and refreshes its position instead of adding a duplicate, so repeated calls no longer make one animal be moved twice. I also add a public way to stop tracking a livestock. If the animals are lifted at that moment, it first sets that livestock back on its recorded position, so a caller removing an animal mid-edit does not leave it in the air.

One dependency needs checking. Entries added through AddLiveStocks are now subject to the same reconciliation, so an entry for a livestock the cage model does not list is dropped at the next lift. That is right if callers update the cage model when they hand a livestock to the marker, which is probably the case since the model is what Init reads. It still has to be confirmed for any place that calls AddLiveStocks before the model changes.

Destroyed livestock are handled by skipping null entries in both the lift and the set-down loops and pruning them at the next reconciliation. Unity's overloaded equality makes a destroyed Livestock compare equal to null, and List.Contains goes through Object.Equals, which Unity also overrides. So the membership test against the resolved cage list behaves correctly for destroyed objects.

The header comment says shown markers have livestock "gathered onto the facility", which becomes false, so I reword it to say they are lifted with the facility in their arrangement. The comment on the parallel lists is replaced by one describing the entries and when they are matched to the cage. The comment in HideLiveStocks about stacking goes away. MoveMarkingObject's own comment about the new origin remains accurate, since the origin handling there is untouched.

A test should lift a cage with two spread-out animals and check that they keep their offsets at RaiseHeight above their ground spots, then that hiding returns them exactly. It should add an id to the cage model between two lifts and see that animal rise on the second one. It should remove an id while lifted and see that animal still set down on hide and not lifted on the next show. It should destroy a tracked animal and see lift and set-down finish without touching it. Finally, moving the cage while hidden should re-record positions, while calling the refresh while lifted should leave the ground positions as they were.

@@ -1,9 +1,10 @@
 /*
  * Drives the marker object laid over one facility during layout edit mode. A shown marker has its
- * facility lifted by RaiseHeight, with any cage livestock gathered onto the facility; a hidden one
- * has the facility set back on its grid position, the livestock returned to their recorded
- * positions, and the marker added to MarkingObjMgr.CurHideMarkingObjs. Clicking a marker shows
- * every other marker through MarkingObjMgr, then hides this one.
+ * facility lifted by RaiseHeight, with any cage livestock lifted along with it in their own
+ * arrangement on the cage; a hidden one has the facility set back on its grid position, the
+ * livestock returned to their recorded positions, and the marker added to
+ * MarkingObjMgr.CurHideMarkingObjs. Clicking a marker shows every other marker through
+ * MarkingObjMgr, then hides this one.
  */
 using Melvator.Farm;
 using Melvator.Types;
@@ -22,16 +23,27 @@
 	public GameObject		FacilityObject;
 	public Facility 		facility;
 	/// <summary>
-	/// Parallel lists: LivestockOriginPos[i] is where Livestocks[i] stands while the cage is not
-	/// lifted, and every add or clear touches both so the indexes stay matched.
-	/// </summary>
-	private List<Livestock>	Livestocks = new List<Livestock>();
-	private List<Vector3>	LivestockOriginPos = new List<Vector3>();
+	/// One livestock tracked for a cage. OriginPos is where it stands while the cage is not lifted.
+	/// </summary>
+	private class LivestockEntry
+	{
+		public Livestock	Livestock;
+		public Vector3		OriginPos;
+	}
+
+	/// <summary>
+	/// Livestock tracked for a cage, one entry each. Before every lift that starts from the ground
+	/// the entries are matched to the cage's livestock ids, so livestock that joined the cage are
+	/// picked up and livestock that left it or were destroyed are dropped.
+	/// </summary>
+	private List<LivestockEntry>	LivestockEntries = new List<LivestockEntry>();
 	public Vector3			FacilityOriginPos;
 	public FacilityType		FacilityType;
 	public CurState			CurState;
 
 	private float			RaiseHeight;
+	// True while this marker has the cage livestock raised by HideLiveStocks.
+	private bool			LiveStocksLifted;
 
 	/// <summary>
 	/// Init must run before the show and hide methods, which read the facility, type and origin set
@@ -61,41 +73,116 @@
 
 	void InitLiveStocks()
 	{
-		Livestocks.Clear();
-		LivestockOriginPos.Clear();
-
+		LivestockEntries.Clear();
+		LiveStocksLifted = false;
+
+		SyncLiveStocks();
+	}
+
+	/// <summary>
+	/// Resolves one of the cage's livestock ids. Ids that are not on the terrain, or whose facility
+	/// is not a Livestock, give null.
+	/// </summary>
+	private Livestock FindCageLivestock(string id)
+	{
+		if (!Farm.Instance.Terrain.Facilities.ContainsKey(id))
+			return null;
+
+		return Farm.Instance.Terrain.Facilities[id] as Livestock;
+	}
+
+	/// <summary>
+	/// Matches the tracked entries to the cage's livestock ids. Entries whose livestock was
+	/// destroyed or is no longer listed by the cage are dropped; listed livestock without an entry
+	/// get one that records their current position. Entries already tracked keep their position.
+	/// </summary>
+	private void SyncLiveStocks()
+	{
 		Cage cage = facility as Cage;
-		
-		if (cage != null)
-		{
-			for (int i = 0; i < cage.Model.Livestocks.Count; i++)
-			{
-				string tempId = cage.Model.Livestocks[i];
-				// Ids that are not on the terrain, or whose facility is not a Livestock, are
-				// skipped without an entry in either list.
-				if (!Farm.Instance.Terrain.Facilities.ContainsKey(tempId))
-					continue;
-
-
-				Livestock tempLivestock = Farm.Instance.Terrain.Facilities[tempId] as Livestock;
-
-
-				if (null == tempLivestock)
-					continue;
-
-				Livestocks.Add(tempLivestock);
-				LivestockOriginPos.Add(tempLivestock.gameObject.transform.position);
-			}
-		}
+
+		if (cage == null)
+			return;
+
+		List<Livestock> cageLivestocks = new List<Livestock>();
+
+		for (int i = 0; i < cage.Model.Livestocks.Count; i++)
+		{
+			Livestock tempLivestock = FindCageLivestock(cage.Model.Livestocks[i]);
+
+			if (null == tempLivestock || cageLivestocks.Contains(tempLivestock))
+				continue;
+
+			cageLivestocks.Add(tempLivestock);
+		}
+
+		for (int i = LivestockEntries.Count - 1; i >= 0; i--)
+		{
+			Livestock tracked = LivestockEntries[i].Livestock;
+
+			if (tracked == null || !cageLivestocks.Contains(tracked))
+				LivestockEntries.RemoveAt(i);
+		}
+
+		for (int i = 0; i < cageLivestocks.Count; i++)
+		{
+			if (FindEntryIndex(cageLivestocks[i]) < 0)
+				AddEntry(cageLivestocks[i]);
+		}
+	}
+
+	private int FindEntryIndex(Livestock livestock)
+	{
+		for (int i = 0; i < LivestockEntries.Count; i++)
+		{
+			if (LivestockEntries[i].Livestock == livestock)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void AddEntry(Livestock livestock)
+	{
+		LivestockEntry entry = new LivestockEntry();
+		entry.Livestock = livestock;
+		entry.OriginPos = livestock.gameObject.transform.position;
+
+		LivestockEntries.Add(entry);
 	}
 
 	public void AddLiveStocks(Livestock livestock)
 	{
-		if (livestock == null || Livestocks == null || LivestockOriginPos == null)
-			return;
-
-		Livestocks.Add(livestock);
-		LivestockOriginPos.Add(livestock.gameObject.transform.position);
+		if (livestock == null || LivestockEntries == null)
+			return;
+
+		// A livestock already tracked keeps its single entry, with its position recorded again.
+		int index = FindEntryIndex(livestock);
+
+		if (index >= 0)
+		{
+			LivestockEntries[index].OriginPos = livestock.gameObject.transform.position;
+			return;
+		}
+
+		AddEntry(livestock);
+	}
+
+	public void RemoveLiveStocks(Livestock livestock)
+	{
+		if (livestock == null || LivestockEntries == null)
+			return;
+
+		int index = FindEntryIndex(livestock);
+
+		if (index < 0)
+			return;
+
+		// A livestock removed while lifted is set back on its recorded position first, so it is
+		// not left hanging above the ground.
+		if (LiveStocksLifted)
+			livestock.transform.position = LivestockEntries[index].OriginPos;
+
+		LivestockEntries.RemoveAt(index);
 	}
 
 	public void SetRenderer()
@@ -171,10 +258,16 @@
 
 	public void ShowLivestocks()
 	{
-		for (int i = 0; i < Livestocks.Count; i++)
-		{
-				Livestocks[i].transform.position = LivestockOriginPos[i];
-		}
+		for (int i = 0; i < LivestockEntries.Count; i++)
+		{
+			// Destroyed livestock are skipped here and dropped at the next match with the cage.
+			if (LivestockEntries[i].Livestock == null)
+				continue;
+
+			LivestockEntries[i].Livestock.transform.position = LivestockEntries[i].OriginPos;
+		}
+
+		LiveStocksLifted = false;
 	}
 
 	public void ShowMarkingHideFacility()
@@ -198,12 +291,24 @@
 
 	public void HideLiveStocks()
 	{
-		for (int i = 0; i < Livestocks.Count; i++)
-		{
-			// Every livestock is stacked on the lifted facility's position, so their own positions
-			// must already be recorded for ShowLivestocks to restore them.
-			Livestocks[i].transform.position = FacilityObject.transform.position;
-		}
+		// The entries are matched to the cage only while nothing is lifted, so every recorded
+		// position is a ground position and no livestock that left the cage is left in the air.
+		if (!LiveStocksLifted)
+			SyncLiveStocks();
+
+		// Each livestock keeps its offset from the facility's origin, so the arrangement inside the
+		// cage is carried up with the lifted facility instead of being piled on one point.
+		Vector3 lift = FacilityObject.transform.position - FacilityOriginPos;
+
+		for (int i = 0; i < LivestockEntries.Count; i++)
+		{
+			if (LivestockEntries[i].Livestock == null)
+				continue;
+
+			LivestockEntries[i].Livestock.transform.position = LivestockEntries[i].OriginPos + lift;
+		}
+
+		LiveStocksLifted = true;
 	}
 
 	public void MoveMarkingObject()
@@ -233,10 +338,16 @@
 
 	private void RefreshLiveStocksPos()
 	{
-		LivestockOriginPos.Clear();
-		for (int i = 0; i < Livestocks.Count; ++i)
-		{
-			LivestockOriginPos.Add(Livestocks[i].transform.position);
+		// While lifted the livestock stand at their lifted height, which must not become their
+		// recorded positions.
+		if (LiveStocksLifted)
+			return;
+
+		SyncLiveStocks();
+
+		for (int i = 0; i < LivestockEntries.Count; ++i)
+		{
+			LivestockEntries[i].OriginPos = LivestockEntries[i].Livestock.transform.position;
 		}
 	}
 
